Reading an attribute that an object has no stored value for should give the default defined for that object's own type. When the same attribute name is also defined for another object type, the lookup can pick the other type's definition, and the read is refused although a valid default exists. Number and text reads should both find the right definition. Everything else must read as before.

Both getters do the same two-step lookup. They ask the value set for a stored value by name, and when there is none they ask the whole definition set for a definition of that name. That second call carries only the name, so nothing tells it which object type is asking. If two types define the same name, it hands back one of them, probably whichever comes first. The object-type check that follows on the default path then turns down a definition of the wrong type, and the matching one is never tried.

This can arise in the program as it stands: frames, nodes, signals and networks each get their attribute access with their own object type, but the definitions come from their database. Suppose "Priority" is defined for nodes with default 3 and for messages with default 7, and the set finds the node one first. A message with no stored "Priority" asks for the number. With the present lines attribDef is the node definition and the read is refused, probably as AttributeWrongObjectType. With the new lines the message definition replaces it and the read gives 7. If the set finds the message definition first, both versions give 7, so today the answer depends on definition order.

InternalGetAttribute already performs this very lookup and fills both a value and a definition. I prefer to put the rule there and have both getters call it, instead of writing the same correction twice and letting number and text reads drift apart. The getters have already returned when either set is missing, so its early return never leaves their null-initialised locals in doubt. Its summary says object type is not checked, which stops being accurate, so I reword it.

Inside it, I keep the plain search by name as the first step and consult AttributeDefinitionsOfObject only when the definition found has a different ObjectType. Searching only the object's own definitions would be shorter, but it would lose the distinction between a name that does not exist and one that belongs to another type. It would also do the narrower lookup on every default read, where now it happens only on a mismatch. When the object's own type has no such definition, the foreign one stays in place, so the later type check still refuses it exactly as it does now. An unknown name still leaves the definition null.

Stored values are untouched: they bring their own definition, and the definition set is not searched for them. A test should define one name for two object types with different defaults, in both orders, and read it through both getters from an object of each type without a stored value. It should also pin that a name defined only for another type is still refused, that an unknown name is still not found, and that a stored value still wins over any default.

@@ -83,15 +83,7 @@
             }
             // A stored value brings its own definition, so the definition set is searched only
             // when the object has no value of that name.
-            attribValue = valueSet.GetAttributeValueByName(attributeName);
-            if (null == (object)attribValue)
-            {
-                attribDef = definitionSet.GetAttributeDefinitionByName(attributeName);
-            }
-            else
-            {
-                attribDef = attribValue.AttributeDefinition;
-            }
+            InternalGetAttribute(attributeName, ref attribValue, ref attribDef);
             // No stored value: answer with the definition's default. The object-type check happens
             // only on this path; a stored value's definition is not compared with
             // m_BaseObjectType.
@@ -171,15 +163,7 @@
                 valueOut = "";
                 return result;
             }
-            attribValue = valueSet.GetAttributeValueByName(attributeName);
-            if (null == (object)attribValue)
-            {
-                attribDef = definitionSet.GetAttributeDefinitionByName(attributeName);
-            }
-            else
-            {
-                attribDef = attribValue.AttributeDefinition;
-            }
+            InternalGetAttribute(attributeName, ref attribValue, ref attribDef);
             if (null == (object)attribValue)
             {
                 if (null == (object)attribDef)
@@ -288,8 +272,10 @@
             m_DatabaseEnvironmentNET = databaseEnvironmentNET;
         }
         /// <summary>
-        /// Performs the same value-then-definition lookup as the getters but hands back both
-        /// results without checking object type or data type. When either set is missing, both ref
+        /// The value-then-definition lookup behind the getters. Without a stored value, a
+        /// definition for this object's type is preferred to one of the same name for another
+        /// type; the other type's definition is handed back only when there is no better match, so
+        /// callers still have to check object type and data type. When either set is missing, both ref
         /// arguments keep what the caller passed; otherwise refAttributeValue is overwritten, with
         /// null when no value exists.
         /// </summary>
@@ -307,6 +293,16 @@
             if (null == (object)attribValue)
             {
                 refAttributeDefinition = definitionSet.GetAttributeDefinitionByName(attributeName);
+                // The name may be defined for several object types, and the search by name alone
+                // can return the definition of another type.
+                if ((null != (object)refAttributeDefinition) && (refAttributeDefinition.ObjectType != m_BaseObjectType))
+                {
+                    IAttributeDefinition ownDefinition = AttributeDefinitionsOfObject.GetAttributeDefinitionByName(attributeName);
+                    if (null != (object)ownDefinition)
+                    {
+                        refAttributeDefinition = ownDefinition;
+                    }
+                }
             }
             else
             {
